The update icon's tooltip is supposed to show the plain "Распознано приложение ClickOnce." text when the last update check happened today, and the dated "последняя проверка" text only for a check made on an earlier day. In practice a check made today almost always gets the dated text. Today's checks should get the plain text.

Every tick, ClickOnceCheck picks the default tooltip by comparing clickOnceHelper.LastTimeUpdateChecked with DateTime.Today using !=. DateTime.Today is midnight of the current day, and a real check carries a time of day. So the two values are equal only for a check stamped exactly at 00:00:00. For example, a check at 09:15 today is not equal to today's midnight. The code then takes the first branch and shows "ClickOnce обновлений нет, последняя проверка" with today's 09:15 timestamp. The comment above the condition promises the plain recognition text in that case. The intent is clear, but the test compares the full timestamp with the date only.

What the condition really needs to ask is whether the check happened before the start of today. That is a plain less-than against DateTime.Today: 09:15 today is not earlier than midnight, while 18:00 yesterday is. I could also strip the time with .Date before the comparison. However, I prefer an ordering test that uses only a comparison operator, as the line already does. It works whether the property is a plain DateTime or a nullable one, and it also behaves sensibly when the stored time is slightly in the future after a clock adjustment, treating that as "today".

Under the new condition, a check at 09:15 today gives the plain text. A check at 18:00 yesterday still gives the dated text, formatted exactly as before. If the helper reports DateTime.MinValue for "never checked", which it probably does when the property is a plain DateTime, then MinValue is before today and the dated text still appears, as it does now. The later branches for Applied, Failed, Checking and Available still overwrite the text and image unchanged.

The surrounding comment stays accurate in wording. I will tighten it so it says the test is "before today" rather than leaving the equality implied. A test should fake a helper whose LastTimeUpdateChecked is today at midday with no other state set. After one tick, the label's ToolTipText should be "Распознано приложение ClickOnce.", while yesterday's timestamp should still produce the dated message.

@@ -86,8 +86,10 @@
 				{
 					// The date check decides the default tooltip. A last check made on an earlier
 					// day shows its time; a check made today shows the plain recognition text.
+					// DateTime.Today is midnight, so "an earlier day" means strictly before it;
+					// a check at any time of day today is not earlier than midnight.
 					// Later branches may overwrite both the text and the image.
-					if (clickOnceHelper.LastTimeUpdateChecked != DateTime.Today)
+					if (clickOnceHelper.LastTimeUpdateChecked < DateTime.Today)
 					{
 						statusLabel.ToolTipText =
 							String.Format("ClickOnce обновлений нет, последняя проверка {0}",
